The logger can only be told to write everything from Debug up or only Error and Fatal, because the constructor takes a bool. Someone who wants warnings in the file without the Info and Debug noise has no way to ask for that. The `LogLevel` enum in the same file looks made for this, yet nothing accepts it. Callers should be able to pass a `LogLevel` along with the log path to pick the lowest level that reaches the file. Every existing way of constructing a logger must keep working exactly as it does now.

Today `Logger` has a single constructor, `Logger(string path = null, bool loglevel = true)`. It turns the bool into a log4net level with a ternary: true gives `Level.Debug` and false gives `Level.Error`. With a path it calls `LoggerClass.ConfigureFileAppender`. Without one it calls `ConfigureNullAppender`. The file appender's `Threshold` is that level, and the root is set to `All`, so the threshold is the only thing deciding what lands in the file. That leaves exactly two settings, and Info and Warn can never be the cut-off.

The `LogLevel` enum already names INFO, DEBUG, WARN, ERROR and FATAL, but no constructor or method takes it. So the vocabulary for a finer choice exists and is simply not connected. I want a second constructor taking a path and a `LogLevel`, mapped to the log4net level of the same name and used as the threshold.

One catch is the enum's declaration order. INFO is 0 and DEBUG is 1, so the numeric order does not follow severity. Any mapping based on ordinals, such as indexing into an array of levels or comparing values with less-than, would quietly be wrong. I will map by name with a switch in `LoggerClass` (`ToLevel`), returning `Level.Debug`, `Level.Info`, `Level.Warn`, `Level.Error` or `Level.Fatal`. I will also note on the enum that its values are not ordered by severity. I am not reordering the enum, because other code or stored values may depend on its current numbers.

I considered widening the existing constructor so its second parameter accepts either a bool or a level, but C# cannot do that without breaking the bool callers. Turning the bool into a `LogLevel` default would change the signature that `new Logger(null, false)` and `new Logger(path, false)` compile against. An overload keeps all of these intact. The new constructor gets no default values. That way `new Logger()` and `new Logger(debugPath)` still bind only to the original constructor, and passing a bool as the second argument cannot bind to the new one. The one oddity is a literal `0`, which C# converts to any enum, but nobody passes that today.

To avoid duplicating the path/no-path branch, I move it into a private static `Configure(string path, log4net.Core.Level level)` that both constructors call. The bool constructor keeps its ternary and comment unchanged and passes the result along, so its behaviour is identical. For the new constructor with a null path, the level has nothing to act on, since the forwarding appender has no threshold set here. It installs the forwarding appender just as the bool constructor does with a null path, and the doc comment says so.

For undefined enum values, such as `(LogLevel)42`, the switch's default throws `ArgumentOutOfRangeException` with the parameter name and the value. I call `ToLevel` before `Configure`, so the exception comes before `ResetConfiguration` runs. A bad argument therefore does not tear down a working appender from an earlier `Logger`. It also means an undefined value is rejected even when the path is null. I prefer that to silently accepting garbage.

Here are three examples. `new Logger("app.log", false)` gives threshold Error now and gives the same afterwards. `new Logger("app.log", LogLevel.WARN)` cannot be written today. Afterwards it configures the rolling file appender with threshold `Level.Warn`, so `Info` and `Debug` calls write nothing while `Warn`, `Error` and `Fatal` reach the file. `new Logger("app.log", LogLevel.INFO)` writes Info and above but drops Debug, even though DEBUG comes after INFO in the enum. That is exactly the case an ordinal mapping would get wrong.

The process-wide nature does not change. `_log` is still one static logger, and whichever constructor last configured a file appender decides the path and threshold for every instance. The new constructor goes through the same `ConfigureFileAppender`, so it inherits the reset-then-configure behaviour rather than stacking appenders.

The header comment at the top says the file appender's threshold "is Debug or Error". That becomes false, so I will amend it to mention a chosen `LogLevel`. The example comment in the bool constructor stays true as written. I will add a similar example to the new constructor.

Tests should pin down each level. Construct with a temp path and `LogLevel.WARN`, write one message at every level, and assert that only the Warn, Error and Fatal lines are in the file. Repeat with `LogLevel.INFO` and assert the Debug line is absent while the Info line is present. A direct test of `ToLevel` over all five names guards against an ordinal slip. A further test should check that an undefined enum value throws `ArgumentOutOfRangeException` and leaves an earlier file appender still writing. The existing bool-based tests should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Configures log4net as a process-wide logger and wraps it in a small class for writing messages.
  * Each Logger constructor sets up the root repository: given a path, it installs a size-rolling
- * UTF-8 file appender whose threshold is Debug or Error; given none, it installs a forwarding
+ * UTF-8 file appender whose threshold is Debug or Error, or the LogLevel the caller names; given
+ * none, it installs a forwarding
  * appender. All Logger instances write through one static log4net logger, so the configuration is
  * global rather than per instance.
  */
@@ -35,6 +36,29 @@
             // appender added by an earlier Logger stays attached to the root.
             log4net.Config.BasicConfigurator.Configure(GetNullAppender());
             ((Hierarchy)log4net.LogManager.GetRepository()).Root.Level = log4net.Core.Level.All;
+        }
+
+        /// <summary>
+        /// Maps a LogLevel to the log4net level of the same name. The mapping goes by name, not
+        /// by the enum's numeric order, which lists INFO before DEBUG.
+        /// </summary>
+        public static log4net.Core.Level ToLevel(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.DEBUG:
+                    return log4net.Core.Level.Debug;
+                case LogLevel.INFO:
+                    return log4net.Core.Level.Info;
+                case LogLevel.WARN:
+                    return log4net.Core.Level.Warn;
+                case LogLevel.ERROR:
+                    return log4net.Core.Level.Error;
+                case LogLevel.FATAL:
+                    return log4net.Core.Level.Fatal;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Unknown log level.");
+            }
         }
 
         private static log4net.Appender.IAppender GetFileAppender(string logFile, log4net.Core.Level level)
@@ -79,6 +103,8 @@
 
     /*
     * LogLevel
+    * Passed to Logger to choose the lowest level written to the log file. The values are not
+    * ordered by severity (INFO comes before DEBUG), so compare them only by name.
     */
     public enum LogLevel
     {
@@ -105,6 +131,23 @@
             // For example, new Logger("app.log", false) sets the threshold to Error, so Info,
             // Debug and Warn write nothing while Error and Fatal are written.
             log4net.Core.Level level = loglevel ? log4net.Core.Level.Debug : log4net.Core.Level.Error;
+            Configure(path, level);
+        }
+
+        /// <summary>
+        /// Sets the file threshold to the given level: that level and every more severe one are
+        /// written. Without a path the level is ignored and the forwarding appender is installed,
+        /// as with the other constructor. An undefined level throws before anything is reconfigured.
+        /// </summary>
+        public Logger(string path, LogLevel minimumLevel)
+        {
+            // For example, new Logger("app.log", LogLevel.WARN) writes Warn, Error and Fatal
+            // while Info and Debug write nothing.
+            Configure(path, LoggerClass.ToLevel(minimumLevel));
+        }
+
+        private static void Configure(string path, log4net.Core.Level level)
+        {
             if (path != null)
             {
                 LoggerClass.ConfigureFileAppender(path, level);
